The race timer above the ladders can only be turned on or off for the whole application. A trader who wants the full ladder height on one market has to give up the timer on every other market too. Let the user shrink the timer on a single tab by double-clicking it with the left button, leaving a thin bar, and bring it back with a left click on that bar. The ladders should take the freed height at once, and other tabs should be unaffected. Tabs start with the timer expanded, and the choice need not be remembered between sessions.

The space above the ladders is currently all or nothing. When `ShowRaceTimer` is on and the market is a race timer market, `IdealLadderHeight` subtracts the whole `RaceTimerHeight`, and the layout places the ladders at exactly that offset. Both values come from `ApplicationOptionsManager`, so they apply to every tab alike. Someone who wants more rows on one market can only change a setting that also affects every other timed market.

The need is therefore for state that belongs to the tab, and this control is where it should live. It already decides how much height the timer takes and how much is left for the ladders. I add a `RaceTimerCollapsed` property that starts false, so a tab nobody touches looks as it does today. I do not store it with the application options. That would bring back the shared behaviour I am trying to avoid, and it would touch saved settings for what is a passing preference.

The simplest idea is to hide the timer outright, but then nothing on the tab would bring it back. Another is to shrink `RaceTimer` itself to a few pixels. I do not like that, because the timer does its own drawing and probably sizes its text from its height, so a six pixel version could look broken or worse. A separate plain control, `CollapsedBar`, avoids the question. The timer is either shown at its configured height or hidden, and the bar only has to fill itself with a colour and accept a click.

The height must be worked out in one place. `IdealLadderHeight` and the layout each subtract the option value themselves, and they have to agree: `LadderTabs` compares `LadderTab.IdealLadderHeight` with the ladders' actual height, probably to decide whether a new layout is due. If only the layout knew about the bar, that comparison would never settle on a collapsed tab. So a private `TimerAreaHeight` gives the space currently taken, and the property, the ladders' location and the ladders' height all read it. The conditions deciding whether a timer applies at all stay as they are.

Take a tab 600 high with a timer height of 40. Under the present lines the ladders start at y = 40 and are 560 high, and `IdealLadderHeight` gives 560. Under the new lines an expanded tab gives the same figures. Once collapsed, `TimerAreaHeight` is 6, so the ladders start at y = 6, are 594 high, and `IdealLadderHeight` also gives 594. A second tab with the same sizes stays at 40 and 560, because the flag belongs to the instance.

The configured timer height could be smaller than the bar. With a height of 4, a fixed bar of 6 would make collapsing take two pixels away from the ladders, which is the opposite of what the user asked for. Taking the smaller of the two with `Math.Min` gives 4, so collapsing never costs height. That is the only reason for the `System` import.

On input, I use the mouse events that carry a button and check for the left one. The timer shares the ladders' menu, so a right click already has a meaning there, and WinForms raises plain `Click` for the right button on an ordinary control as well. Without the check, right-clicking the bar would expand the timer while opening the menu. I give the bar the same `ContextMenuStrip`, so the top of the tab still offers that menu when collapsed. Expanding takes a single click because the bar has no other purpose, while collapsing takes a double click so that a stray click does not make the timer vanish. It still has to be checked that `FloatingFormRaceTimer` lets its double-clicks through and does not already give them a meaning of its own.

The setter ignores a value that is already set, and otherwise runs `DoLayout` only when the tab has a parent. The layout copies the parent's height, so running it earlier could not work; a value set before then is simply picked up by the first layout. Going through `DoLayout` also means the ladders are centred again through `AutoCentreAll` when the timer collapses or expands. I think that is right, since the number of rows on screen has just changed.

A few states need care in the layout. The timer's `Market` is still assigned while it is collapsed, so expanding it shows the current market and not a stale one. If the market is not a race timer market, both the timer and the bar are hidden and the ladders start at zero; otherwise a collapsed tab would keep an orphaned bar over them. The flag itself is kept, so a timed market arriving on the same tab stays collapsed. The bar also needs its width set next to the timer's, once the tab has taken its width from the ladders, and it starts invisible so that nothing shows before the first layout.

A test should host a tab with a timed market at a known height and check the ladders' top and height before collapsing, after it, and after expanding again, with `IdealLadderHeight` equal to the ladders' height each time. It should also cover a configured height below six, a market without a timer while the flag is set, the flag being set before the tab has a parent, and a second tab that stays expanded. A right click on the bar should leave it collapsed.

@@ -3,8 +3,10 @@
  * is shown only when the race timer option is on and the ladders' market is non-null and flagged
  * as a race timer market; otherwise the ladders take the full height. DoLayout must run after the
  * control is parented, since it copies the parent's height, and it applies the timer's height
- * offset that IdealLadderHeight also reports.
+ * offset that IdealLadderHeight also reports. The user can collapse the timer on a single tab, in
+ * which case a thin bar takes its place and the offset shrinks to the height of that bar.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using FenleVio.CoreDataTypes;
@@ -19,9 +21,42 @@
 
         public readonly FloatingFormRaceTimer RaceTimer = new FloatingFormRaceTimer();
 
+        private const int CollapsedBarHeight = 6;
+
+        // Stands in for the timer while it is collapsed; a left click on it brings the timer back.
+        private readonly Control CollapsedBar = new Control();
+
+        private bool raceTimerCollapsed = false;
+
+        /// <summary>
+        /// Whether a thin bar replaces the timer on this tab. Other tabs are unaffected.
+        /// </summary>
+        public bool RaceTimerCollapsed
+        {
+            get { return this.raceTimerCollapsed; }
+            set
+            {
+                if (this.raceTimerCollapsed == value) return;
+                this.raceTimerCollapsed = value;
+                // Without a parent there is nothing to lay out yet; the first DoLayout applies it.
+                if (this.Parent != null) this.DoLayout();
+            }
+        }
+
+        // Height taken above the ladders when the market has a timer. The bar is never taller than
+        // the timer it replaces.
+        private int TimerAreaHeight
+        {
+            get
+            {
+                int timerHeight = ApplicationOptionsManager.LadderOptions.RaceTimerOptions.RaceTimerHeight.Value;
+                return this.raceTimerCollapsed ? Math.Min(CollapsedBarHeight, timerHeight) : timerHeight;
+            }
+        }
+
         /// <summary>
         /// Height left for the ladders, using the same three-part test as DoLayout; for example, a
-        /// height of 600 with a timer height of 40 gives 560.
+        /// height of 600 with a timer height of 40 gives 560, or 594 while the timer is collapsed.
         /// </summary>
         public int IdealLadderHeight
         {
@@ -30,7 +65,7 @@
                 if (ApplicationOptionsManager.LadderOptions.RaceTimerOptions.ShowRaceTimer == true && this.Ladders.Market != null &&
                     this.Ladders.Market.IsRaceTimerMarket)
                 {
-                    return this.Height - ApplicationOptionsManager.LadderOptions.RaceTimerOptions.RaceTimerHeight.Value;
+                    return this.Height - this.TimerAreaHeight;
                 }
                 return this.Height;
             }
@@ -49,6 +84,20 @@
             // The timer shares the ladders' menu, so right-clicking either one opens the same
             // menu.
             this.RaceTimer.ContextMenuStrip = this.Ladders.ParentMenu;
+            this.CollapsedBar.ContextMenuStrip = this.Ladders.ParentMenu;
+            this.CollapsedBar.Visible = false;
+            this.CollapsedBar.BackColor = SystemColors.ControlDark;
+            this.CollapsedBar.Cursor = Cursors.Hand;
+            this.Controls.Add(this.CollapsedBar);
+            // Only the left button collapses or expands, as the right one opens the menu.
+            this.RaceTimer.MouseDoubleClick += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left) this.RaceTimerCollapsed = true;
+            };
+            this.CollapsedBar.MouseClick += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left) this.RaceTimerCollapsed = false;
+            };
         }
 
         public void DoLayout()
@@ -59,17 +108,20 @@
                 this.Ladders.Market.IsRaceTimerMarket)
             {
                 this.RaceTimer.Market = this.Ladders.Market;
-                this.RaceTimer.Visible = true;
+                this.RaceTimer.Visible = !this.raceTimerCollapsed;
                 this.RaceTimer.Height = ApplicationOptionsManager.LadderOptions.RaceTimerOptions.RaceTimerHeight.Value;
                 this.RaceTimer.Padding = new Padding(1);
-                // The ladders sit directly below the timer: with a timer height of 40 they start
-                // at y = 40 and fill the remaining height.
-                this.Ladders.Location = new Point(0, ApplicationOptionsManager.LadderOptions.RaceTimerOptions.RaceTimerHeight.Value);
-                this.Ladders.Height = this.Height - ApplicationOptionsManager.LadderOptions.RaceTimerOptions.RaceTimerHeight.Value;
+                this.CollapsedBar.Visible = this.raceTimerCollapsed;
+                this.CollapsedBar.Height = this.TimerAreaHeight;
+                // The ladders sit directly below the timer or its bar: with a timer height of 40
+                // they start at y = 40, or y = 6 when collapsed, and fill the remaining height.
+                this.Ladders.Location = new Point(0, this.TimerAreaHeight);
+                this.Ladders.Height = this.Height - this.TimerAreaHeight;
             }
             else
             {
                 this.RaceTimer.Visible = false;
+                this.CollapsedBar.Visible = false;
                 this.Ladders.Location = new Point(0, 0);
                 this.Ladders.Height = this.Height;
             }
@@ -85,6 +137,7 @@
             Ladders.Visible = true;
             this.Visible = true;
             this.RaceTimer.Width = this.Width;
+            this.CollapsedBar.Width = this.Width;
             // Centring runs last, once every height and width has been set.
             Ladders.AutoCentreAll.TriggerEvent();
         }
